When an appointment is edited, its date and times are hardly checked. A start typed as 8:30 is silently dropped, 25:70 is stored, an end before the start is accepted, and cancelling a time input still saves the appointment. An unusable date ends the input without a word.

Unusable entries should be explained and asked again, and common short forms of a time accepted. The end must lie after the start, 24:00 at the latest. Emptying the start leaves the appointment without times, emptying the end without an end. Cancelling any input, or leaving the date empty, must save nothing.

TermineBearbeiten asks three things in a row: the day, the start and the end. Only the day has any consequence for the flow. If the normalised date comes out as 00.00.0000, the method returns null. The two times are simply collected as strings, and further down each is copied into the record if it is exactly five characters long with a colon in third place.

That condition is both too strict and too loose. It is too strict because 8:30 has four characters, so neither o_SS nor o_SM is set and nothing tells the user. It is too loose because it never looks at the digits: 25:70 has five characters and a colon in the right place, so 25 and 70 go into the record as hour and minute.

The two times are also never compared with each other. Take an appointment from 08:00 to 10:00 whose start is changed to 13:00 while the proposed end is confirmed. It is saved as 13:00 to 10:00. CalcDuration2 then computes 600 minus 780, which is minus 180 minutes, and returns 0 hours. The duration is silently lost, although the user only meant to move the appointment.

Cancelling is the third gap. The time prompts go through ParentForm.TextInput, which hands back only a string, and no branch after them leaves the method. Whatever comes back on a cancel, the record is written. With the date, an entry that cannot be read and a deliberate cancel end in the same null, so a typing mistake looks as if the dialog had just closed.

To tell a cancel from an entry I need more than a string. EditText already shows the way: it runs the text input page with CVbsTextInputParameters and reads m_Success. I put that into one small private helper that takes a title, the text by reference and the maximum length, and returns whether the input was confirmed. EditText keeps its signature and its title "Text", and a cancel still gives back the text it received. TextInput probably opens the same page, but that the first constructor argument appears as the prompt still has to be checked on screen.

For the day I loop until the entry is usable. DateStr stays the judge of what a date is, so the accepted spellings do not shift, and 00.00.0000 remains the sign of a failed one. The difference is that a failed, non-empty entry now brings a message and the prompt again, with the rejected text still in it for correcting. An empty date keeps ending the whole thing with null, as a cancel does, because I see no sensible meaning for an appointment without a day.

For the times I convert to minutes since midnight rather than keep comparing text. One number makes the range check, the comparison of start and end and the splitting into hour and minute simple. A time without a separator takes its last two digits as minutes if it is longer than two characters, otherwise it is a full hour. So 8:30, 8.30, 830 and 0830 all give 510, and 8 gives 480. With 510 the record receives 08 and 30, the same two-digit form that a full 08:30 gives today.

The parsing has to refuse as well as forgive. Only digits count, which NumberStyles.None guarantees, so signs and inner blanks fail. A single minute digit as in 8:3 is refused because it could mean 08:03 or 08:30. A missing minute after the colon counts as 00, which also covers a stored hour whose minute field is empty and which would otherwise be proposed as an unusable text. The entry 25:70 gives minus 1 and the message that it is not a time.

The allowed range goes into the time prompt as two bounds. The start may lie from 00:00 to 23:59, the end from one minute after the start up to 24:00. I let 24:00 pass as an end because it is a legitimate way to write midnight at the close of a day, and the present check takes it too. In the example above, confirming 10:00 after a start of 13:00 now brings the message that the time must lie between 13:01 and 24:00, and the prompt comes back.

This rules out an end equal to the start and an appointment running past midnight. Both can be saved today, but CalcDuration2 gives 0 for both, and the record takes only one day from this method. I considered reading an earlier end as the next day. That would change what the duration calculation means for every caller, so I leave CalcDuration2 exactly as it computes now and refuse the entry instead.

Emptied fields need a clear meaning. Today an empty time just skips the assignment, so a new appointment has no time while an existing one keeps its old one, and a stored end cannot be removed. I make it uniform: an empty end clears the two end fields, and an empty start clears all four and skips the question for the end. The empty hour is already a state this method reads, since it tests m_SS and m_ES against an empty string when it builds the proposals, so no new stored form appears.

All questions are asked before the first field of the record is set. That order matters, because the caller's record must not carry half of a cancelled edit. Every cancel therefore returns null with the record untouched, and Kalendereintrag__Bearbeiten, which only compares the result with null, reports false without any change of its own. Other callers probably handle null already, because the date prompt can produce it today, though a caller that writes a link afterwards is worth a look.

The new helpers are private. CVbsMain has derived classes in the web client, in the base project and in the tests, and none of them has to implement anything more. The public signatures all stay, so existing calls compile as before. The comment on TermineBearbeiten has to change with the behaviour, since it currently ties null to the date input alone.

A test should feed the text page with prepared answers. It should pin that 8:30 and 830 store 08 and 30, that 25:70 and 8:3 are asked again, that 24:00 is refused as a start but taken as an end, and that an end equal to the start is refused. It should also pin that cancelling the end of an existing appointment returns null and leaves its fields alone, that an emptied end is stored as empty, and that EditText still returns its old text on a cancel.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using craftsBase.Client;
 using craftsMgt.Database;
@@ -19,6 +20,11 @@
 		/// </summary>
 		private const int FormWartungsTypen = 2701;
 
+		/// <summary>
+		/// Minutes of a day, as a time of day the 24:00 an appointment may end at.
+		/// </summary>
+		private const int MinutenProTag = 24 * 60;
+
 		#region Auswahl
 
 		/// <summary>
@@ -172,32 +178,36 @@
 		}
 
 		/// <summary>
-		/// Date and times of an appointment asked one after the other; a new appointment gets the
-		/// next entry number, the text is stored when it has none yet. Returns the saved
-		/// appointment, null when the date input is cancelled.
+		/// Date and times of an appointment asked one after the other, each until the entry can be
+		/// used; an empty start leaves it without times, an empty end without end. A new
+		/// appointment gets the next entry number, the text is stored when it has none yet.
+		/// Returns the saved appointment, null with the record untouched when one of the inputs is
+		/// cancelled or the date is left empty.
 		/// </summary>
 		public IResPlandaten TermineBearbeiten(CVbsFormModule ParentForm, IResPlandaten recTermin, string bsText)
 		{
-			string bsDatum = BSH.DateStr(ParentForm.TextInput("Termin am (TT.MM.JJJJ)", recTermin.m_Tag == "" ? BSH.DateStr("H") : recTermin.m_Tag + "." + recTermin.m_Monat + "." + recTermin.m_Jahr, 10));
-			if (bsDatum == "00.00.0000")
-			{
-				return null;
-			}
-			string bsVon = ParentForm.TextInput("Beginn (SS:MM)", recTermin.m_SS == "" ? "08:00" : recTermin.m_SS + ":" + recTermin.m_SM, 5);
-			string bsBis = ParentForm.TextInput("Ende (SS:MM)", recTermin.m_ES == "" ? "" : recTermin.m_ES + ":" + recTermin.m_EM, 5);
+			string bsDatum = FrageTerminDatum(ParentForm, recTermin);
+			if (bsDatum == "")
+			{
+				return null;
+			}
+			int nVon;
+			int nBis = -1;
+			if (!FrageUhrzeit(ParentForm, "Beginn (SS:MM)", recTermin.m_SS == "" ? "08:00" : recTermin.m_SS + ":" + recTermin.m_SM, 0, MinutenProTag - 1, out nVon))
+			{
+				return null;
+			}
+			if (nVon >= 0 && !FrageUhrzeit(ParentForm, "Ende (SS:MM)", recTermin.m_ES == "" ? "" : recTermin.m_ES + ":" + recTermin.m_EM, nVon + 1, MinutenProTag, out nBis))
+			{
+				return null;
+			}
 			recTermin.o_Tag = Left(bsDatum, 2);
 			recTermin.o_Monat = SubStr(bsDatum, 4, 2);
 			recTermin.o_Jahr = Right(bsDatum, 4);
-			if (Len(bsVon) == 5 && SubStr(bsVon, 3, 1) == ":")
-			{
-				recTermin.o_SS = Left(bsVon, 2);
-				recTermin.o_SM = Right(bsVon, 2);
-			}
-			if (Len(bsBis) == 5 && SubStr(bsBis, 3, 1) == ":")
-			{
-				recTermin.o_ES = Left(bsBis, 2);
-				recTermin.o_EM = Right(bsBis, 2);
-			}
+			recTermin.o_SS = nVon < 0 ? "" : (nVon / 60).ToString("00");
+			recTermin.o_SM = nVon < 0 ? "" : (nVon % 60).ToString("00");
+			recTermin.o_ES = nBis < 0 ? "" : (nBis / 60).ToString("00");
+			recTermin.o_EM = nBis < 0 ? "" : (nBis % 60).ToString("00");
 			if (recTermin.Recno == 0)
 			{
 				IResPlandaten recLetzter = recTermin.CreateNewInstance();
@@ -217,6 +227,50 @@
 			return recTermin;
 		}
 
+		/// <summary>
+		/// Asks the day of the appointment until the entry is a date (dd.mm.yyyy); "" when the
+		/// input is cancelled or left empty.
+		/// </summary>
+		private string FrageTerminDatum(CVbsFormModule ParentForm, IResPlandaten recTermin)
+		{
+			string bsEingabe = recTermin.m_Tag == "" ? BSH.DateStr("H") : recTermin.m_Tag + "." + recTermin.m_Monat + "." + recTermin.m_Jahr;
+			while (FrageText(ParentForm, "Termin am (TT.MM.JJJJ)", ref bsEingabe, 10) && bsEingabe.Trim() != "")
+			{
+				string bsDatum = BSH.DateStr(bsEingabe);
+				if (bsDatum != "00.00.0000")
+				{
+					return bsDatum;
+				}
+				Client.ErrorDisplay.ShowInfo("\"" + bsEingabe + "\" ist kein Datum (TT.MM.JJJJ).");
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Asks a time of day until the entry is one from nMin to nMax (minutes since midnight);
+		/// nMinuten is -1 for an empty entry. False when the input is cancelled.
+		/// </summary>
+		private bool FrageUhrzeit(CVbsFormModule ParentForm, string bsTitel, string bsEingabe, int nMin, int nMax, out int nMinuten)
+		{
+			nMinuten = -1;
+			while (FrageText(ParentForm, bsTitel, ref bsEingabe, 5))
+			{
+				if (bsEingabe.Trim() == "")
+				{
+					return true;
+				}
+				int nZeit = MinutenAusUhrzeit(bsEingabe);
+				if (nZeit >= nMin && nZeit <= nMax)
+				{
+					nMinuten = nZeit;
+					return true;
+				}
+				Client.ErrorDisplay.ShowInfo(nZeit < 0 ? "\"" + bsEingabe + "\" ist keine Uhrzeit (SS:MM)."
+					: "Die Uhrzeit muss zwischen " + UhrzeitAusMinuten(nMin) + " und " + UhrzeitAusMinuten(nMax) + " liegen.");
+			}
+			return false;
+		}
+
 		public bool Kalendereintrag__Bearbeiten(CVbsFormModule ParentForm, IResPlandaten recTermin)
 		{
 			return TermineBearbeiten(ParentForm, recTermin, LoadTerminText(recTermin)) != null;
@@ -236,6 +290,36 @@
 			return nMinuten > 0 ? SYSTEM.Round(nMinuten / 60.0, 2) : 0;
 		}
 
+		/// <summary>
+		/// Minutes since midnight of a time typed as 8, 8:30, 8.30, 830 or 0830, up to 24:00;
+		/// -1 when the text is no time.
+		/// </summary>
+		private int MinutenAusUhrzeit(string bsUhrzeit)
+		{
+			string bsZeit = bsUhrzeit.Trim().Replace('.', ':');
+			if (bsZeit.Length > 2 && bsZeit.IndexOf(':') < 0)
+			{
+				bsZeit = bsZeit.Insert(bsZeit.Length - 2, ":");
+			}
+			string[] arTeil = bsZeit.Split(':');
+			string bsMinute = arTeil.Length > 1 && arTeil[1] != "" ? arTeil[1] : "00";
+			int nStunde;
+			int nMinute;
+			if (arTeil.Length > 2 || bsMinute.Length != 2
+				|| !int.TryParse(arTeil[0], NumberStyles.None, CultureInfo.InvariantCulture, out nStunde)
+				|| !int.TryParse(bsMinute, NumberStyles.None, CultureInfo.InvariantCulture, out nMinute)
+				|| nMinute > 59 || nStunde * 60 + nMinute > MinutenProTag)
+			{
+				return -1;
+			}
+			return nStunde * 60 + nMinute;
+		}
+
+		private string UhrzeitAusMinuten(int nMinuten)
+		{
+			return (nMinuten / 60).ToString("00") + ":" + (nMinuten % 60).ToString("00");
+		}
+
 		#endregion
 
 		#region Texte und Daten
@@ -245,9 +329,24 @@
 		/// </summary>
 		public string EditText(CVbsFormModule ParentForm, string bsText, int nMaxLen, int nWidth)
 		{
-			CVbsTextInputParameters Params = new CVbsTextInputParameters("Text", bsText, nMaxLen);
+			FrageText(ParentForm, "Text", ref bsText, nMaxLen);
+			return bsText;
+		}
+
+		/// <summary>
+		/// Text input under the title bsTitel; true with the entry in bsText, false with bsText as
+		/// it was when the input is cancelled.
+		/// </summary>
+		private bool FrageText(CVbsFormModule ParentForm, string bsTitel, ref string bsText, int nMaxLen)
+		{
+			CVbsTextInputParameters Params = new CVbsTextInputParameters(bsTitel, bsText, nMaxLen);
 			ParentForm.RunModalPage((int)DialogCodes.dlgTextInput, Params);
-			return Params.m_Success ? Params.m_Text : bsText;
+			if (!Params.m_Success)
+			{
+				return false;
+			}
+			bsText = Params.m_Text;
+			return true;
 		}
 
 		/// <summary>
